The countdown behind expiring bottom-panel icons does not last exactly as long as its activation. If an icon is activated when no time is left, expiry is handled, but the timer then starts anyway and the view is activated, so expiry is handled again on the next tick. If the controller is stopped mid-countdown and started again, the countdown stays dead, the shown time freezes and the feature never expires.

Each activation should expire at most once, an already expired icon should not be activated or keep ticking, and an interrupted countdown should carry on at the next start.

ActivateIcon calls OnTimerTick, then starts the timer, then activates the view. OnTimerTick has two outcomes, though, and ActivateIcon ignores which one it got. With positive time the view is updated and starting the timer is right. With zero or negative time the tick stops the timer, may report the feature unavailable and calls ActionOnTimerExpired. Control then returns to ActivateIcon, which starts the timer that was just stopped and activates a view whose feature is over.

Take TimeLeft returning TimeSpan.Zero at activation. Under the present lines the order is: stop, unavailable report, hook, start, View.ActivateIcon. One interval later the timer ticks, TimeLeft is still not positive, and the unavailable report and the hook run a second time. Whatever the hook did to the view the first time is also overridden in between by the activation. With the new lines the same input gives one stop, one report and one hook call, and nothing after that.

The other half of the problem is in the stop and start pair. OnStop stops the timer and leaves no trace that a countdown was under way, while OnStart only reports the feature available. Suppose an icon is activated with 90 seconds left, stopped after 30 and started again 20 seconds later. At present the view still holds roughly 60 seconds, no tick arrives, and the feature stays reported as available past its end unless the subclass happens to activate it again. With the new lines the start asks TimeLeft, shows 40 seconds and ticks on to expiry.

Both faults come from the same gap: the class knows whether its timer is on, but not where the countdown of the latest activation stands. I give it a small private state with three values: Inactive, Running and Suspended. Expired does not need its own value, because an expired countdown and one never begun are treated alike: neither is resumed. A single boolean would handle the resume, but it would blur running and suspended, and OnStop has to turn only a running countdown into a suspended one.

For the activation fault, the smallest repair would be to have ActivateIcon ask TimeLeft before ticking. That asks twice for a value that moves with the clock, and the two answers can fall on either side of zero. I prefer that the refresh itself says whether time remains, so one reading decides everything. OnTimerTick stays as the parameterless handler for the timer and delegates to RefreshTimer, and the comparison on Ticks is untouched, so exactly zero still counts as expired.

The returned value also matters for re-entrancy. ActionOnTimerExpired may well call ActivateIcon again, for instance when a follow-up period is already known. The state goes to Inactive before the hook runs, so a nested activation can set it to Running and keep it. The outer call then receives false and leaves the timer and view alone. If I checked the state after the refresh instead, the outer call would see Running and activate the view a second time. A hook that disposes the controller benefits too, since the timer is no longer started nor the view touched afterwards.

Resuming belongs in the base OnStart, after the availability report, so a feature that ran out while stopped is reported available and then expired, in that order. The resume does not activate the view again, since that already happened when the countdown began. Some subclasses override OnStart, and the auctions icon controller calls ActivateIcon itself, so an activation can follow directly on a resume. To keep that safe I stop the timer before starting it; stopping an idle timer is already what happens when disposal follows a stop.

That combination has one visible consequence. If time ran out while stopped and a subclass both calls the base OnStart and activates, the resumed countdown expires and the new activation expires too, so the hook runs twice. Those are two activations, each ending once, and an expired activation alone already causes two hook calls today, so I accept it. Disposal resets the state, because OnInitialize probably pairs with it and builds a new view that should not inherit an old suspended countdown.

A caller can notice one more thing. Today an activation with nothing left gets an accidental second look one interval later, so a TimeLeft that turns positive in that moment would begin counting. From now on such a controller has to activate again once its data is there. I still have to check whether any subclass leans on this. Overrides of ActivateIcon, such as the doors game one, keep their signature, and whatever they do after the base call still runs even when the base call finds the icon expired.

Tests should pin down that activating at zero calls the hook once, never activates the view and produces no later tick. With the unavailable report switched off, the hook should still run once and no report should appear. Further cases are stop and start with time left, which must update the view and eventually expire, and stop and start after an expiry, which must not call the hook again. A hook that activates with fresh time should leave one running timer and one view activation.

@@ -3,7 +3,8 @@
  * and reports the feature available on start. Once a subclass calls ActivateIcon, a repeating
  * timer asks the subclass for TimeLeft on each tick. Positive time updates the view's timer; zero
  * or less stops the timer, optionally reports the feature unavailable, and then calls the
- * ActionOnTimerExpired hook.
+ * ActionOnTimerExpired hook. Each activation expires at most once. Stopping the controller
+ * suspends a running countdown, and the next start carries it on.
  */
 using Evtero;
 using BRITEVEX.Arena.Panels.Bottom.Icons.Views;
@@ -29,6 +30,19 @@
         /// </summary>
         private readonly bool _dispatchUnavailableFeatureOnExpiration;
 
+        /// <summary>
+        /// Where the countdown of the latest activation stands.
+        /// </summary>
+        private enum CountdownState {
+            /// <summary>Never activated, or already expired.</summary>
+            Inactive,
+            Running,
+            /// <summary>Interrupted by a stop, to be carried on by the next start.</summary>
+            Suspended
+        }
+
+        private CountdownState _countdownState = CountdownState.Inactive;
+
         protected abstract TimeSpan TimeLeft();
 
         protected ExpirableFeatureIconControllerBase(IUIFactory uiFactory, FeatureIcon featureIcon, RenvatraAnalytics analytics, bool dispatchUnavailableFeatureOnExpiration = true)
@@ -46,6 +60,8 @@
         }
 
         protected override void OnDispose() {
+            // A view created later must not inherit a suspended countdown.
+            _countdownState = CountdownState.Inactive;
             _iconTimer.Stop();
             _iconTimer.Elapsed -= OnTimerTick;
 
@@ -59,37 +75,68 @@
                 return;
             
             DispatchFeatureAvailable(this, View);
+
+            // The view was activated when the countdown began, so only the timer is carried on.
+            if (_countdownState == CountdownState.Suspended)
+                RunCountdown();
         }
 
         protected override void OnStop() {
             _iconTimer.Stop();
+
+            if (_countdownState == CountdownState.Running)
+                _countdownState = CountdownState.Suspended;
         }
         
         /// <summary>
-        /// Ticks once by hand before starting the timer, so the view shows the remaining time at
-        /// once instead of after the first interval.
+        /// Starts the countdown and activates the view. When no time is left, the countdown
+        /// expires at once and the view is not activated.
         /// </summary>
         protected virtual void ActivateIcon() {
-            OnTimerTick();
+            if (RunCountdown())
+                View.ActivateIcon();
+        }
+
+        /// <summary>
+        /// Refreshes once by hand before starting the timer, so the view shows the remaining time
+        /// at once instead of after the first interval. Returns false if the time has run out.
+        /// </summary>
+        private bool RunCountdown() {
+            if (RefreshTimer() == false)
+                return false;
+
+            // Stopped first, because an activation may follow a countdown that is already running.
+            _iconTimer.Stop();
+            _countdownState = CountdownState.Running;
             _iconTimer.Start();
-
-            View.ActivateIcon();
+            return true;
         }
 
         protected virtual void ActionOnTimerExpired() { }
 
         private void OnTimerTick() {
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Returns true while there is time left. Otherwise ends the countdown and returns false.
+        /// </summary>
+        private bool RefreshTimer() {
             var timeLeft = TimeLeft();
             // Exactly zero ticks counts as expired, the same as a negative span.
             if (timeLeft.Ticks > 0) {
                 View.UpdateTimer(timeLeft);
+                return true;
             }
             else {
                 _iconTimer.Stop();
+                // Set before the hook runs, because the hook may activate the icon again.
+                _countdownState = CountdownState.Inactive;
                 if (_dispatchUnavailableFeatureOnExpiration)                
                     DispatchFeatureNotAvailable(this);                    
                 
                 ActionOnTimerExpired();
+                return false;
             }
         }
     }
